Monitor trace names given to the common GUI always carry the Y-axis title in parentheses, although the same title is also handed over separately. A GUI that labels the axis itself therefore shows the unit twice, and a trace without a title gets a name ending in empty parentheses, such as "Oven ()".

Let the driver choose whether monitor names include the unit. Names with a unit stay the default, and a change of the choice should also reach traces that already exist. A trace without a title should always show its plain name.

When a monitor trace is built, its TraceName comes from a fixed format, "{0} ({1})", filled with the configured trace name and its Y-axis title. A few lines further down the same title is copied into monTrace.YAxisTitle. The consumer thus gets the unit twice, once baked into the name and once as its own value, and nothing lets the driver ask for the name alone. Stripping the suffix afterwards would be guesswork, because a trace name may itself contain parentheses.

The fixed format has a second weakness. It never looks at whether there is a title. For a trace "Oven" with an empty or null title, string.Format puts nothing between the parentheses and the result is "Oven ()". That is never a useful label, so I treat it as part of the same rule about when a unit belongs in a name, not as something the new option has to switch on.

I want a boolean property on this class, ShowMonitorUnit, that starts as true. A constructor argument would be the other obvious route, but the control and process interfaces both create this class with no arguments, and a property leaves those calls alone. It also allows the choice to change during the life of the object. Since each of those interfaces holds its own instance, the choice is made per instance, and a driver that wants plain names everywhere has to set it on both.

The naming rule should live in one place, because two paths now need it: building the traces, and renaming them when the option changes. I put it in GetMonitorTraceName, which takes the trace index, reads the configured entry from _traceInfo and returns either the plain name or the formatted one. The build loop then asks for the name by index and keeps copying YAxisMult and YAxisTitle as it does today. YAxisTitle has to stay filled even when the name is plain, since that is where the GUI can still find the unit.

With the values worked through: "Oven" with title "degC" gives "Oven (degC)" today, and gives the same with the option left at true. With the option at false it gives "Oven", while YAxisTitle still says "degC". "Oven" with an empty title gives "Oven ()" today and "Oven" under either setting. That last case is the only result that differs for a driver that never touches the option. If some saved setting looks up a monitor trace by that odd name it would stop matching, which seems unlikely but still has to be checked.

Setting the option before any monitor trace exists must be harmless. The array is null then, so UpdateMonitorTraceNames returns early, and the stored value is picked up when the traces are built. Once the array exists, the method assigns fresh names to the same objects, so anyone holding a reference to an entry sees the new name. I compute each name from the configured data, not from the current TraceName, so switching off and on again returns exactly to "Oven (degC)" with no suffix lost or doubled.

One ordering point remains. Renaming indexes _traceInfo by the length of the existing array, so it relies on the two matching. That holds after a configuration change has been handled, because the array is sized from the same data. Setting the option between loading a new configuration and announcing it is best avoided. The GUI probably reads the names around configuration time, so a driver will normally want to set the option before that, and whether the GUI notices a later rename is its own affair.

Tests should pin the default name with a title, the plain name with the option off and YAxisTitle unchanged, and the plain name for both an empty and a null title. They should also cover setting the option before the first configuration, and toggling it on existing traces in both directions. The aux traces and their RunTime play no part in this, and UpdateRunTime stays as it is. The summary at the top of the class gets a sentence on the new choice.

@@ -2,7 +2,8 @@
  * Keeps the aux and monitor trace descriptions that the common GUI reads during a run, and ties
  * every aux trace's RunTime to the stop time. A configuration change runs the base handling,
  * discards the old arrays, rebuilds them from _traceInfo and then sets the run time. Method and
- * stop-time changes only recompute RunTime on the existing aux traces.
+ * stop-time changes only recompute RunTime on the existing aux traces. ShowMonitorUnit selects
+ * whether monitor trace names include the unit; changing it renames the existing monitor traces.
  */
 using System;
 using Calvetix.LCDriver.DataHelper;
@@ -19,6 +20,22 @@
     {
         #region Constructor
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// モニタートレースの表示名に単位を付けるかどうか (初期値はtrue)
+        /// </summary>
+        public bool ShowMonitorUnit
+        {
+            get { return _showMonitorUnit; }
+            set
+            {
+                _showMonitorUnit = value;
+                UpdateMonitorTraceNames();
+            }
+        }
+        private bool _showMonitorUnit = true;
+        #endregion Properties
 
         #region Override methods
         /// <summary>
@@ -97,10 +114,7 @@
                 for (int i = 0; i < _monitorTraceDataInfo.Length; i++)
                 {
                     IUCMonitorTraceDataInfo monTrace = DataFactory.CreateMonitorTraceDataInfo();
-                    var monTraceInfo = _traceInfo.MonitorTraceInfo[i];
-                    // The display name appends the Y-axis title in parentheses; for example, a
-                    // trace "Oven" with title "degC" becomes "Oven (degC)".
-                    monTrace.TraceName = string.Format("{0} ({1})", monTraceInfo.TraceName, monTraceInfo.YAxisTitle);
+                    monTrace.TraceName = GetMonitorTraceName(i);
 
                     monTrace.YAxisMult = _traceInfo.MonitorTraceInfo[i].YAxisMult;
                     monTrace.YAxisTitle = _traceInfo.MonitorTraceInfo[i].YAxisTitle;
@@ -122,6 +136,37 @@
                 _auxTraceRunInfo[i].RunTime = _stopTime * 60d;
             }
         }
+
+        /// <summary>
+        /// モニタートレースの表示名を取得する
+        /// </summary>
+        private string GetMonitorTraceName(int index)
+        {
+            var monTraceInfo = _traceInfo.MonitorTraceInfo[index];
+            // Without a title there is no unit to show, so the plain name is used.
+            if (!_showMonitorUnit || string.IsNullOrEmpty(monTraceInfo.YAxisTitle))
+            {
+                return monTraceInfo.TraceName;
+            }
+            // For example, a trace "Oven" with title "degC" becomes "Oven (degC)".
+            return string.Format("{0} ({1})", monTraceInfo.TraceName, monTraceInfo.YAxisTitle);
+        }
+
+        /// <summary>
+        /// 既存のモニタートレースの表示名を更新する
+        /// </summary>
+        private void UpdateMonitorTraceNames()
+        {
+            // Before the traces are created there is nothing to rename.
+            if (_monitorTraceDataInfo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _monitorTraceDataInfo.Length; i++)
+            {
+                _monitorTraceDataInfo[i].TraceName = GetMonitorTraceName(i);
+            }
+        }
         #endregion Private methods
     }
 }
